When a risk-check reply settles an order of join type 217 or 218, the bought quantity is booked on the buy side but the sell leg is tested and closed. The buy leg must be settled instead, so that the user's pending counts and leg statuses are correct.

For join types 217 and 218, the risk-check handling adds qty to BuyTradedQty and to the user's BUY_OPEN counter, so the order is treated as a buy. The settlement step right after it switches sides: it compares SellTotalQty with qty, decrements SELL_PENDING, and writes SellLegStatus and SellLegMessage on the user's df entry. The cause is simply that the second half of each branch uses the sell-side fields while the first half uses the buy-side ones.

Take a buy order with BuyTotalQty 100, SellTotalQty 0, BUY_PENDING 1 and SELL_PENDING 0. If qty is 100, the present test is 0 == 100, so nothing settles, BUY_PENDING stays at 1 and dq is not called. With the buy-side test, 100 == 100 holds, BUY_PENDING drops to 0, the buy leg gets status 0 and "CHECK_RMS1", and dq runs with 3. If qty is 0 instead, the present test is 0 == 0, so SELL_PENDING falls to -1 and a sell leg that never existed is marked as settled. The check that both pending counts are zero then fails. The new test, 100 == 0, leaves everything pending, which is right because no quantity moved.

I keep the comparison against qty and change only its side. Comparing BuyTotalQty with the accumulated BuyTradedQty would also be possible, but it would change when a partly traded order settles, which is a separate decision. With a total of 100 and a qty of 70, the leg therefore stays pending. The message text, the condition on both pending counts and the code 3 passed to dq all stay as they are.

Both join types need the same correction, and a short comment in each should state which side it settles. A test should cover 217 and 218 with a full qty and with a zero qty, and check that SELL_PENDING and the sell leg fields are untouched in both cases. It should also cover a user whose sell leg is still pending: the buy leg settles, but dq must not run yet. That sell orders leave BuyTotalQty unset, and buy orders SellTotalQty, is probably the convention, but it still has to be checked where the records are created.

@@ -409,11 +409,13 @@
 					orderFromStrategy.BuyTradedQty = orderFromStrategy.BuyTradedQty + qty;
 					OrderCounter orderCounter7 = this.dh[userID];
 					orderCounter7.BUY_OPEN = orderCounter7.BUY_OPEN + qty;
-					if (orderFromStrategy.SellTotalQty == qty)
-					{
-						orderCounter7.SELL_PENDING = orderCounter7.SELL_PENDING - 1;
-						this.df[userID].SellLegStatus = 0;
-						this.df[userID].SellLegMessage = "CHECK_RMS1";
+					// Join type 217 moves buy quantities, so the settlement test, the pending count
+					// and the df entry are those of the buy leg.
+					if (orderFromStrategy.BuyTotalQty == qty)
+					{
+						orderCounter7.BUY_PENDING = orderCounter7.BUY_PENDING - 1;
+						this.df[userID].BuyLegStatus = 0;
+						this.df[userID].BuyLegMessage = "CHECK_RMS1";
 						if (orderCounter7.BUY_PENDING == 0 && orderCounter7.SELL_PENDING == 0)
 						{
 							this.dq(this.df[userID], 3);
@@ -429,11 +431,12 @@
 					orderFromStrategy.BuyTradedQty = orderFromStrategy.BuyTradedQty + qty;
 					OrderCounter orderCounter8 = this.dh[userID];
 					orderCounter8.BUY_OPEN = orderCounter8.BUY_OPEN + qty;
-					if (orderFromStrategy.SellTotalQty == qty)
-					{
-						orderCounter8.SELL_PENDING = orderCounter8.SELL_PENDING - 1;
-						this.df[userID].SellLegStatus = 0;
-						this.df[userID].SellLegMessage = "CHECK_RMS1";
+					// Join type 218 settles the buy leg too, for the same reason as 217.
+					if (orderFromStrategy.BuyTotalQty == qty)
+					{
+						orderCounter8.BUY_PENDING = orderCounter8.BUY_PENDING - 1;
+						this.df[userID].BuyLegStatus = 0;
+						this.df[userID].BuyLegMessage = "CHECK_RMS1";
 						if (orderCounter8.BUY_PENDING == 0 && orderCounter8.SELL_PENDING == 0)
 						{
 							this.dq(this.df[userID], 3);
